When the potential-savings estimate for missed streak days cannot be made, callers get a bare null. That one answer covers very different situations: collection is unavailable, nothing has been observed yet, there are too few reference days, too little coverage is known, no days were missed, or the result is unusable. Nobody can tell a user who only needs to wait from one who has nothing to reclaim. Callers should be able to learn which precondition failed first. Existing calls must keep compiling and get the same estimates and the same nulls as today.

Calculate treats every unmet precondition the same way: it returns null. The header comment states this as a policy, and the policy is sound, because a partial estimate would be misleading. What is lost is the cause. By the time null reaches the caller, the method has known exactly which check failed and has thrown that knowledge away.

The first guard shows the problem most clearly. It joins three conditions with ||: collectionAvailable is false, summary.Observation is null, or Today equals DateOnly.MinValue. The first concerns a flag the caller passed in, the second concerns missing data, and the third is a calendar edge. The coverage guard does the same with knownCoverage below MinimumKnownCoverageDays and nonQualifying equal to zero. Those two call for opposite messages: one says there is not enough data yet, the other says there was nothing to win back.

The daily streak sheet's view model passes its activity snapshot and a collection flag to Calculate and stores the answer in a nullable field. From that field it can only tell "have an estimate" from "have none". If it ever wants to explain the gap, it would have to repeat these checks itself, and the two copies would probably drift apart.

I want the reason to come out of the method that already makes the decision. An enum, StreakPotentialSavingsUnavailableReason, names the causes, and an overload of Calculate reports one through an out parameter. The two-argument form stays and forwards with a discard, so the view model's call still compiles and binds to the same signature. There is only one body of checks, so the two forms cannot disagree.

I considered two other shapes. Throwing for an unmet precondition would be wrong, since having too little history is an ordinary state rather than a fault; only a null summary deserves an exception, and it keeps ArgumentNullException. Putting the reason inside StreakPotentialSavingsEstimate would force the record to exist without an estimate, so its numbers would need placeholder values, and every reader that now tests for null would need a second test. A nullable reason beside a nullable estimate keeps the record honest.

I also keep the method free of display text. This is core calculation code, and wording belongs with whatever shows it, probably the view model. An enum value is stable enough to switch on and to assert in a test, which a sentence is not.

The split must not alter the order of evaluation, because the reason is defined as the first check that fails. With collectionAvailable false and Observation null, the answer is CollectionUnavailable, since the flag is tested first today as well. With the flag true and Observation null, it is NoObservation. The Today test comes third and keeps its comment about AddDays(-1) leaving the supported range. Every combination that gives null now still gives null, because each condition of the old || becomes its own guard with the same outcome.

One choice needs explaining: Today being DateOnly.MinValue and startDay falling after latestCompletedDay share NoCompletedObservedDay. In the first case no earlier day exists at all; in the second, the observation began after the last completed day, as it does when it started today. To a caller both mean there is no finished day to look at, and a separate name for the calendar edge would only add a branch nobody could act on. For an observation whose StartedOn is Today, the present code gives null and nothing more. The new form gives null together with NoCompletedObservedDay, which a screen could turn into a suggestion to come back tomorrow.

The coverage pair keeps its order too. If knownCoverage is too low and nonQualifying is also zero, the reason is InsufficientKnownCoverage. That is the better answer, because claiming that no days were missed on thin evidence would overstate what is known. NoMissedDays therefore appears only once the coverage requirement is met.

The last guard covers two situations as well. Suppose the average is 0.5 seconds and nonQualifying is 4: hypothetical is 2, which is under 3, so today's answer is null, and the new one is null with EstimateTooSmall. An average so large that the product overflows to infinity gives null today and null with EstimateNotFinite afterwards. The finiteness test still runs first, so a non-finite value never gets labelled as small. With an average of 120 over four missed days, hypothetical is 480, the estimate comes back just as it does now, and the reason is null.

That last point is the contract I want written down: unavailableReason is null exactly when an estimate is returned. The compiler insists that the out parameter is assigned before every return, so a later guard that forgets its reason will not build. It cannot catch a guard that assigns null by mistake, which is why the comment on the overload states the rule. The header comment should also mention that the failed precondition can be asked for, since null is no longer the whole story.

Tests should pin one case per enum value and assert both the null result and the reason. Two overlapping cases matter for order: collection off with no observation should give CollectionUnavailable, and low coverage with no missed days should give InsufficientKnownCoverage. A successful case should check that the reason is null and that both forms of Calculate return equal estimates, which is easy because the estimate is a record with value equality. A null summary should still throw from both forms.

@@ -2,7 +2,8 @@
  * Estimates how many seconds might have been reclaimed on recent days with no qualifying usage. It
  * averages the exact reclaimed seconds of qualified days in a 28-day window ending yesterday, then
  * multiplies that average by the number of unprotected days without qualifying usage. Every unmet
- * precondition returns null instead of a partial estimate.
+ * precondition returns null instead of a partial estimate, and callers can ask which precondition
+ * failed first.
  */
 namespace Lorsabex.Core.Usage;
 
@@ -12,6 +13,27 @@
     double AverageReferenceDaySeconds,
     double HypotheticalSeconds);
 
+// Names the first unmet precondition, listed in the order in which they are checked.
+public enum StreakPotentialSavingsUnavailableReason
+{
+    // The caller reported that usage collection is not available.
+    CollectionUnavailable,
+    // The summary carries no observation to take a start date from.
+    NoObservation,
+    // No day before today falls within the observed period.
+    NoCompletedObservedDay,
+    // Fewer than MinimumReferenceDays days have usable reclaimed seconds.
+    TooFewReferenceDays,
+    // Fewer than MinimumKnownCoverageDays days are known since the earliest reference day.
+    InsufficientKnownCoverage,
+    // Coverage suffices, but no unprotected day lacks qualifying usage.
+    NoMissedDays,
+    // The calculated total is not a finite number.
+    EstimateNotFinite,
+    // The calculated total is too small to be worth showing.
+    EstimateTooSmall,
+}
+
 public static class StreakPotentialSavings
 {
     public const int LookbackDays = 28;
@@ -20,13 +42,32 @@
 
     public static StreakPotentialSavingsEstimate? Calculate(
         DailyStreakSummary summary,
-        bool collectionAvailable)
+        bool collectionAvailable) =>
+        Calculate(summary, collectionAvailable, out _);
+
+    // Reports the first unmet precondition through unavailableReason, which is null exactly when
+    // an estimate is returned.
+    public static StreakPotentialSavingsEstimate? Calculate(
+        DailyStreakSummary summary,
+        bool collectionAvailable,
+        out StreakPotentialSavingsUnavailableReason? unavailableReason)
     {
         ArgumentNullException.ThrowIfNull(summary);
+        if (!collectionAvailable)
+        {
+            unavailableReason = StreakPotentialSavingsUnavailableReason.CollectionUnavailable;
+            return null;
+        }
+        if (summary.Observation is null)
+        {
+            unavailableReason = StreakPotentialSavingsUnavailableReason.NoObservation;
+            return null;
+        }
         // A Today of DateOnly.MinValue is rejected because AddDays(-1) below would leave the
         // supported range and throw.
-        if (!collectionAvailable || summary.Observation is null || summary.Today == DateOnly.MinValue)
+        if (summary.Today == DateOnly.MinValue)
         {
+            unavailableReason = StreakPotentialSavingsUnavailableReason.NoCompletedObservedDay;
             return null;
         }
 
@@ -41,6 +82,7 @@
             : oldestAllowedDay;
         if (startDay > latestCompletedDay)
         {
+            unavailableReason = StreakPotentialSavingsUnavailableReason.NoCompletedObservedDay;
             return null;
         }
 
@@ -57,6 +99,7 @@
             .ToArray();
         if (referenceDays.Length < MinimumReferenceDays)
         {
+            unavailableReason = StreakPotentialSavingsUnavailableReason.TooFewReferenceDays;
             return null;
         }
 
@@ -90,8 +133,14 @@
                 nonQualifying++;
             }
         }
-        if (knownCoverage < MinimumKnownCoverageDays || nonQualifying == 0)
+        if (knownCoverage < MinimumKnownCoverageDays)
         {
+            unavailableReason = StreakPotentialSavingsUnavailableReason.InsufficientKnownCoverage;
+            return null;
+        }
+        if (nonQualifying == 0)
+        {
+            unavailableReason = StreakPotentialSavingsUnavailableReason.NoMissedDays;
             return null;
         }
 
@@ -99,11 +148,18 @@
         // For example, an average of 120 s over four missed days gives 480 s. A result under 3 s,
         // or one that is not finite, returns null.
         var hypothetical = average * nonQualifying;
-        if (!double.IsFinite(hypothetical) || hypothetical < 3)
+        if (!double.IsFinite(hypothetical))
         {
+            unavailableReason = StreakPotentialSavingsUnavailableReason.EstimateNotFinite;
+            return null;
+        }
+        if (hypothetical < 3)
+        {
+            unavailableReason = StreakPotentialSavingsUnavailableReason.EstimateTooSmall;
             return null;
         }
 
+        unavailableReason = null;
         return new StreakPotentialSavingsEstimate(
             referenceDays.Length,
             nonQualifying,
